Both toggle commands, the one for occurrence suppression and the one for precision, send their inputs to the service exactly as given, so an object that appears twice in the list is sent twice. Since toggling flips state, a repeated entry can undo its own change, which is easy to hit when inputs are gathered from several selections. Let a caller ask either command to send each object only once, in the order of first appearance. This must be opt-in: a command that does not ask for it has to send the same array it sends today.

Both commands end in the same kind of call: they turn Inputs into an array with Inputs.ToArray() and hand it straight to the service, one through ToggleOccurrenceSuppression and one through TogglePrecision. Nothing between the cancellation check and that call looks at what the list holds. Whatever the caller put in goes out, in the same order and with the same repeats.

For an operation that sets a value, a repeat is mostly wasted work. Here it matters, because the operation is a flip. The comment on the suppression command already warns that running it twice on the same occurrences flips them back, and the precision command says that repeating a call restores the earlier state. One list that names the same object twice is the same hazard folded into a single call. If the service handles entries one after another, which is probable but still has to be checked against a server, the second entry undoes the first and the user sees nothing change.

Take a list holding A, B and A again. Under the present lines the array sent has three elements, A, B, A. If each entry is a flip, B ends up toggled and A ends up where it started, with no sign in the command that the input was odd. With the new option switched on, the array sent is A, B, and each object is named once. With the option left off, the array is still A, B, A.

The option has to be off by default. Somebody may build a list in which a repeat is deliberate, or may compare the returned service data with the list that was passed in, and I have no grounds to change that for them. A plain boolean property, IgnoreRepeatedInputs, starts out false in C# without any initialiser, so a command that never mentions it goes down the same Inputs.ToArray() path as before. The factory methods in StructureService create these two command classes directly, and they need no change: the property can be set on the command they return.

The simplest alternative is to call Distinct() on the list. That relies on how ModelObject defines equality, and if it compares references, two client objects standing for the same server object both survive. That case is exactly the one I care about, since lists gathered from different places may hold separate instances. Comparing by Uid states the intent directly: two entries are the same when they identify the same object to the server. The default string comparison is case sensitive and ordinal, which is what an identifier wants.

Another possibility is to filter when Inputs is assigned. I reject it because the property hands out a live list, so a caller can keep adding to it after the assignment and the filter would miss those additions. It would also alter the caller's own list or quietly swap it for a copy. Filtering at the moment of the call sees the final contents and leaves the list alone, so reading Inputs after the run still gives everything that was put in.

Order is worth keeping. The loop walks the list from the front, tries to add each Uid to a set, and keeps the entry only when the set did not have it yet. The result is therefore the first appearance of each object in the caller's order: C, A, C, B becomes C, A, B. Any per-object information that comes back can still be read against a predictable sequence, which would not hold if I returned the contents of the set itself.

Null entries need a decision, because reading Uid from one would throw. Today a null inside the list is simply passed along in the array, and whatever the service does with it is the service's business. I keep that under the option too: a null is never compared and always goes through, so A, null, A, null becomes A, null, null. Dropping nulls would be a second behaviour hidden behind a name that only speaks of repeats. An empty list gives an empty array on either path.

There is a limit I want stated in the documentation comment and not left for a user to discover. The comparison is on the object passed in, not on the occurrence behind it. If two different objects with different Uids happen to lead to the same occurrence in the structure, both are sent. Working that out would mean loading properties from the server before toggling, which is a much heavier step than this option should take, so the text says that repeats are recognised by UID.

Because the rule must be identical for both commands, I put it in one small internal static class, ToggleInputs, beside them in the same namespace. Two copies of the loop could drift apart, for instance in how they treat null. A common base class for the two commands would be a bigger restructuring than one shared method justifies. The method takes the list and the flag and returns the array, so each call site remains a single statement, still placed after the cancellation check: a cancelled command does no filtering.

The comments need to keep up as well. The description of Inputs on each command should say that repeats are sent as they stand unless the option is set, since that is where a caller looks first. The remarks on execution stay true between runs, but they should add that the option only acts within one call. Setting it and executing the command twice still flips everything back, and nobody should read the name as a promise of idempotence.

Tests can aim at the array that reaches the service, or at ToggleInputs directly if the test project has access to internals. The cases to pin down are A, B, A with the flag off giving all three entries, the same list with the flag on giving A, B, two separate instances sharing a Uid collapsing to the first, nulls passing through, and an empty list staying empty. One more should confirm that the caller's list has the same count after the run as before it. Each command also deserves a check that it honours its own flag, since the two are wired separately.

@@ -23,7 +23,8 @@
     
             
             /// <summary>
-            /// inputs
+            /// The occurrences to toggle. An object listed more than once is sent more than once,
+            /// unless IgnoreRepeatedInputs is set.
             /// </summary>
             public List<Teamcenter.Soa.Client.Model.ModelObject> Inputs
             {
@@ -45,9 +46,17 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Set to true to send each object only once, at the place where it first appears in
+            /// Inputs. Repeats are recognised by UID; two different objects that lead to the same
+            /// occurrence are both sent. The default is false, which sends Inputs as they are.
+            /// </summary>
+            public bool IgnoreRepeatedInputs { get; set; }
+
             /// <summary>
             /// Toggling is not idempotent: running the command twice on the same occurrences flips
-            /// them back.
+            /// them back. IgnoreRepeatedInputs only covers repeats within one run.
             /// </summary>
             protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
             {
@@ -58,9 +67,42 @@
                 // Check for cancellation
                 if (CancelRequested(e)) { return; }
                 // Make the call
-                e.Result = service.ToggleOccurrenceSuppression(Inputs.ToArray());
+                e.Result = service.ToggleOccurrenceSuppression(ToggleInputs.ToArray(Inputs, IgnoreRepeatedInputs));
                 // This tells anyone listening that we're done
                 ReportProgress(100, "ToggleOccurrenceSuppression Finished");
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Prepares the inputs of the toggle commands for the service call.
+        /// </summary>
+        internal static class ToggleInputs
+        {
+            /// <summary>
+            /// Returns the inputs as an array, in their given order. With ignoreRepeated set, only
+            /// the first entry for each UID is kept. The list itself is never changed.
+            /// </summary>
+            internal static Teamcenter.Soa.Client.Model.ModelObject[] ToArray(List<Teamcenter.Soa.Client.Model.ModelObject> inputs, bool ignoreRepeated)
+            {
+                if (!ignoreRepeated)
+                {
+                    return inputs.ToArray();
+                }
+
+                HashSet<string> seenUids = new HashSet<string>();
+                List<Teamcenter.Soa.Client.Model.ModelObject> distinct = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+                foreach (Teamcenter.Soa.Client.Model.ModelObject input in inputs)
+                {
+                    // A null entry has no UID to compare, so it is passed on as it is
+                    if (input == null || seenUids.Add(input.Uid))
+                    {
+                        distinct.Add(input);
+                    }
+                }
+                return distinct.ToArray();
             }
         }
 
@@ -79,7 +121,8 @@
     
             
             /// <summary>
-            /// An array of inputs.
+            /// The occurrences to toggle. An object listed more than once is sent more than once,
+            /// unless IgnoreRepeatedInputs is set.
             /// </summary>
             public List<Teamcenter.Soa.Client.Model.ModelObject> Inputs
             {
@@ -99,9 +142,17 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Set to true to send each object only once, at the place where it first appears in
+            /// Inputs. Repeats are recognised by UID; two different objects that lead to the same
+            /// occurrence are both sent. The default is false, which sends Inputs as they are.
+            /// </summary>
+            public bool IgnoreRepeatedInputs { get; set; }
+
             /// <summary>
             /// Each call flips the precision of every input; repeating it restores the earlier
-            /// state.
+            /// state. IgnoreRepeatedInputs only covers repeats within one call.
             /// </summary>
             protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
             {
@@ -112,7 +163,7 @@
                 // Check for cancellation
                 if (CancelRequested(e)) { return; }
                 // Make the call
-                e.Result = service.TogglePrecision(Inputs.ToArray());
+                e.Result = service.TogglePrecision(ToggleInputs.ToArray(Inputs, IgnoreRepeatedInputs));
                 // This tells anyone listening that we're done
                 ReportProgress(100, "TogglePrecision Finished");
             }
